The size of the shared ground connection pool is fixed at five, and it is not a real bound. Creating a second helper can overfill a partly used pool, and every returned connection is kept however many are already idle.

Applications should be able to choose the size for the whole process, with five as the default and zero meaning none kept. Filling should stop at that size, and surplus returned connections should be closed, except by helpers created with neverClose. Returning an already idle connection should do nothing. Negative sizes should be refused. Database connections are scarce, so this matters.

The pool is a static ArrayList guarded by StackSync, and its size is the constant maxPool, set to 5. Nobody outside can alter that number: a batch tool that needs one connection gets the same treatment as a busy server that wants twenty. Making the number adjustable is easy, but it is only worth doing if the number means something, and at present it is a trigger for filling more than a limit.

Two places show this. The pooling constructor checks that stack.Count is below maxPool and then runs its loop maxPool times, regardless of how many connections are already there. putConnection adds any non-null connection without looking at the count at all. If I only replaced the constant with a settable value, a caller who asked for two could still end up with many more idle connections, which would make the option misleading.

Take the fill first, with the default of 5 and three connections idle when another pooling helper is constructed. The present check passes because 3 is less than 5, the loop makes five attempts, and if they all succeed the pool holds 8. Under the new lines the room left is computed as 5 minus 3, the loop makes two attempts, and the pool holds 5. An empty pool still gets five attempts, so the usual first construction behaves as it does now.

Now the return path. Suppose the pool is empty and nine connections are out at once, then all nine come back with no borrowing in between. Today all nine are added and stay idle. With the new check the first five are kept and the last four are closed. With a size of two, two are kept and seven are closed. The size therefore limits idle connections, not open ones: getConnection goes on creating a new one when nothing is idle, and no caller is made to wait.

The neverClose parameter needs care here. Its description says that true keeps the connection open and false opens and closes it. Closing a surplus connection for a helper built with true would go against what its caller asked for, so such a helper keeps adding past the size, as it does today. For a helper built with false, closing what does not fit matches the description. I state this next to the parameter, since it is now a visible consequence of the choice.

Closing introduces a hazard that did not exist before. The present code allows the same connection to be returned twice, which puts it in the list twice. If the second return came when the pool was full, a plain count check would close a connection that is still sitting idle in the list, and a later borrower would receive a dead one. So I check stack.Contains first and ignore a connection that is already idle. This also stops one connection being lent to two borrowers after a double return, which is a welcome result of the same check.

I keep the size static because the pool is static. An instance setting, or another constructor argument, would let two helpers disagree about one shared list, and the result would depend on which of them acted last. A static getter and setter in the existing getX and setX style say plainly that the setting covers every helper. Both take StackSync, so a change cannot land halfway through a fill or a return. The existing constructor keeps its signature, and its callers do not have to pass anything new.

Changing the size while the pool is in use deserves a clear rule. I considered trimming the list at once when the size is lowered, but the list does not record which connections were kept by a neverClose helper, so trimming could close the very ones that were meant to stay. Instead the setter opens and closes nothing. With eight idle and a new size of three, borrowing one leaves seven, and returning it to an ordinary helper closes it because seven is not below three. Use brings the pool down to three, where it settles. Raising the size makes room for returns straight away, and the next pooling construction fills the rest.

Zero is a sensible value: the constructor computes no missing connections, nothing is opened in advance, and every connection returned to an ordinary helper is closed. A negative value has no meaning, so the setter refuses it with ArgumentOutOfRangeException before touching the field. Without that check a negative number would quietly behave like zero and hide a configuration mistake.

The close itself happens after the lock is released, because it may involve a round trip to the database and there is no reason to hold up other borrowers for it. If it throws a SQLException I log it at debug level and carry on, the same way the constructor treats a failed open. A caller handing a connection back has finished its work, and an error about disposal should not replace its result. The null case stays ignored, since the null test comes before anything that uses the list.

Data access classes such as BaseRateDataAccess borrow with getConnection and hand back with putConnection, so they benefit without being touched. What still has to be checked is whether any caller goes on using a connection, or closes a statement on it, after returning it. That is already unsafe with a shared pool, but it would now fail openly when the connection happens to be surplus.

Tests should pin down the fill from three idle to exactly five, the attempts made on an empty pool for a chosen size, and zero opening none. On the return side they should cover a connection closed when the pool is full, one kept when there is room, one kept past the size by a neverClose helper, and a double return leaving a single open entry. A negative size should throw and leave the earlier value in place. Because the state is static, each test has to restore the size and leave the pool as it found it.

@@ -19,7 +19,11 @@
 		/// the pooling constructor only.
 		/// </summary>
 		private static ArrayList stack = null; // connection pool
-		private const int maxPool = 5;
+		/// <summary>
+		/// How many idle connections the pool is filled to and keeps. Static like the pool itself,
+		/// and read and set under StackSync.
+		/// </summary>
+		private static int maxPool = 5;
 		
 		private static System.Object StackSync = new System.Object();
 
@@ -91,6 +95,33 @@
 			return System.Activator.CreateInstance(type, new System.Object[] { this });
 		}
 
+		/// <summary>
+		/// How many idle connections the shared pool is filled to and keeps.
+		/// </summary>
+		public static int getMaxPool()
+		{
+			lock (DataAccessHelper.StackSync)
+			{
+				return maxPool;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many idle connections the shared pool is filled to and keeps, for all helpers.
+		/// Zero keeps none. Nothing is opened or closed at once: the pooling constructor fills up
+		/// to the size, and putConnection closes what is returned beyond it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">the value is negative</exception>
+		public static void  setMaxPool(int value)
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", "The connection pool size cannot be negative");
+			lock (DataAccessHelper.StackSync)
+			{
+				maxPool = value;
+			}
+		}
+
 		// The Connection Pool works well for single threaded applications, in the
 		// case of multi-threaded, please override getConnection and implement your
 		// own access to the connection pool. A synchronized object factory or pool.
@@ -108,7 +139,8 @@
 				}
 				else
 				{
-					// probably not released, create a new one
+					// none idle: probably not released, or closed on return because
+					// the pool had no room for it, create a new one
 					c = getNewConnection();
 				}
 			}
@@ -125,16 +157,33 @@
 		}
 		
 		/// <summary>
-		/// A null connection is ignored. Nothing here caps the pool at maxPool or stops the same
-		/// connection being added twice.
+		/// Returns a connection to the pool. A null connection, or one that is already idle in the
+		/// pool, is ignored. Once the pool holds maxPool connections a further one is closed,
+		/// unless this helper was made with neverClose, which keeps it all the same.
 		/// </summary>
 		public virtual void  putConnection(java.sql.Connection c)
 		{
-			lock (DataAccessHelper.StackSync)
-			{
-				if (c != null)
-				{
-					stack.Add(c);
+			bool surplus = false;
+			lock (DataAccessHelper.StackSync)
+			{
+				if (c != null && !stack.Contains(c))
+				{
+					if (neverClose || stack.Count < maxPool)
+						stack.Add(c);
+					else
+						surplus = true;
+				}
+			}
+			// closed outside the lock, so that other borrowers do not wait for it
+			if (surplus)
+			{
+				try
+				{
+					c.close();
+				}
+				catch (java.sql.SQLException e)
+				{
+					logger.debug("could not close surplus connection: " + e.getMessage());
 				}
 			}
 		}
@@ -147,7 +196,8 @@
 		* @param dbUser				the database user name
 		* @param dbPwd				the database user password
 		* @param neverClose			true: keep the connection open in case of pguser new connections
-		*							false: open and close the connection
+		*							and when the pool is already full
+		*							false: close a returned connection when the pool is full
 		*/
 		public DataAccessHelper(System.String dataDirectory, com.priravik.rate.cache.Cache cache, System.String dbDriver, System.String dbUrl, System.String dbUser, System.String dbPwd, bool neverClose):base(dataDirectory, cache)
 		{
@@ -164,11 +214,12 @@
 				{
 					stack = new ArrayList();
 				}
-				// Filling is skipped only once the pool holds maxPool or more. A partly filled
-				// pool gets up to another maxPool added, for example 3 plus 5 gives 8.
-				if (stack.Count < maxPool)
-				{
-					for (int i = 0; i < maxPool; i++)
+				// Only the room left is filled, so a partly filled pool is topped up to maxPool,
+				// for example 3 idle connections get 2 more when maxPool is 5.
+				int missing = maxPool - stack.Count;
+				if (missing > 0)
+				{
+					for (int i = 0; i < missing; i++)
 					{
 						try
 						{
